Dropping a defense item onto an occupied slot is validated as a swap, and the reply reports both items as changed, but only the moving item is handed to the defense service. The displaced occupant is never sent to the slot the moving item leaves, so the layout and the reply can disagree, and two items may end up on one slot. Dropping an item onto its own slot is also treated as a swap with itself and lists the item twice. A swap should really move both items, and a drop onto the item's own place should change nothing.

Today the command resolves the moving item, then turns `Params.PlaceToMove` into a destination slot and possibly an occupant. When an occupant exists, it checks the reverse fit: the occupant has to be allowed in the moving item's current slot, otherwise the reply is `CannotSwap`. So the code clearly thinks in terms of a two-way swap. The execution step does not follow through, though. It calls `DefenseService.MoveItemOnCurrentLayout (itemToMove, destinationSlot.Position)` once, and then dispatches a success that lists both `itemToMove` and `destinationItem` in `ChangedItems`. The existing comment even points this out: only the moving item and the target position reach the service, while the reply reports both items as changed.

The consequence depends on what the service does with an occupied target. Unless it swaps internally, the occupant stays where it is, the moving item lands on the same position, and the old slot is left empty. The reverse-fit check then guarded a swap that never happened, and the view receives a changed occupant that has not moved. Whether the service already swaps on its own still has to be checked. The command's own check and comments suggest the command is meant to own the swap.

The second gap is the drop onto the item's own place. Take item A on slot S1 and a request to move A to S1. `destinationSlot` is S1, and because no item key matched, `destinationItem` is looked up from S1's position and turns out to be A itself. The reverse-fit check passes trivially, `changedItems` becomes [A, A], and the service is asked to move A to the position it already holds. The same happens when `PlaceToMove` is A's own key. The result is a "swap" of an item with itself and a reply that names it twice.

For the fix, I resolve the slot the moving item leaves once, right after the item itself is found, as `originSlot`. The swap check already did this lookup lazily as `tileItemToMove`. Hoisting it gives one value for three uses: the reverse-fit check, the self-drop check, and the destination of the displaced occupant. The lookup has to happen before anything moves. Once the service has moved the item, `itemToMove.Position` probably no longer names the old slot. The slot's own `Position` does not change, so `originSlot.Position` is still the right target afterwards.

The self-drop case becomes an early success that does not touch the layout and reports an empty `ChangedItems` list. I considered returning the item alone, but nothing changed, and an empty list says so honestly. The reply still carries `MapModel`, so a view that refreshes from the layout keeps working. The condition is `destinationItem == itemToMove`, or the destination slot being the origin slot when the origin exists. The slot comparison is by reference. That is probably right, because both come from `GetSlotFromCurrentLayout` on the same layout, but the item comparison already covers the usual paths on its own.

The check sits after the existing destination validation. A slot that refuses its own item, which should not really happen, therefore still fails with `InvalidPlaceId` exactly as before. All existing failure paths and their error values stay the same. The only change in the reverse-fit check is that it now reads `originSlot`, which holds the same lookup as the old local.

For the swap itself, I make a second service call after the first: the occupant goes to `originSlot.Position`. The swap branch only reaches this point when `originSlot` is non-null, because the reverse-fit check fails with `CannotSwap` otherwise, so dereferencing it is safe. When there is no occupant, `originSlot` may be null. An item that is not on a slot may still move onto an empty slot, as today, and the second call is simply skipped.

I keep the moving item first and the occupant second, both in the calls and in `changedItems`, so the order callers see in the list is unchanged. I thought about moving the occupant out first to free the target. But its destination is still held by the moving item at that moment, so either order has one moment of shared occupancy. Moving the requested item first matches the existing single call. If the service already swaps internally, the second call sends the occupant to the position it already holds, which is probably harmless. That is worth confirming when checking the service.

The success reply is now built in two places, the no-op and the real move. I put it in a small private `DispatchSuccess` that takes the changed items, rather than duplicating the four-field initialiser. The failure dispatches stay inline as they are, since nothing about them changes. The command is bound to `MoveItemSignal` in the defense config and is reached only through that binding, so a private helper affects nobody outside.

Example one: A on S1, B on S2, both allowed in either slot, request A to S2. Currently the service gets one call, (A, S2.Position), and the reply is Success with [A, B] while B probably still sits on S2. With the new lines the service gets (A, S2.Position) and then (B, S1.Position), and the reply is Success with [A, B] and a layout where each item is on the other's slot. Example two: A on S1, request A to S1. Currently the reply is Success with [A, A] after a redundant move. With the new lines it is Success with an empty list and no service call.

The file's header comment says the service moves the item. I extend it to cover moving the occupant and the self-drop no-op. The comment above the service call is rewritten, because its remark about only one item reaching the service would become false. The reverse-fit comment now speaks of the slot the item leaves.

Tests should pin down several things. A swap issues two moves, and the occupant lands on the mover's former slot position. A move onto an empty slot issues exactly one move. A self-drop, by slot key and by item key, issues no move and replies Success with an empty list. `CannotSwap` still fires when the occupant does not fit the origin, and still fires when the mover has no origin slot but the target is occupied. `InvalidItemId` and `InvalidPlaceId` are unchanged.

@@ -2,8 +2,9 @@
  * Moves a defense item to a target given either as a slot key or as another item's key, swapping
  * with any occupant when each item fits the other's slot. The target is resolved into a slot and
  * its occupant, and the move is rejected with InvalidItemId, InvalidPlaceId or CannotSwap when a
- * check fails. Otherwise the service moves the item, and the reply lists the changed items
- * together with the refreshed layout.
+ * check fails. Otherwise the service moves the item and, on a swap, moves the displaced occupant
+ * into the slot the item left, and the reply lists the changed items together with the refreshed
+ * layout. Dropping an item onto its own slot is accepted without touching the layout.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.defense.controller.signals;
@@ -37,6 +38,10 @@
 				});
 				return;
 			}
+
+			// The slot the item leaves is resolved before anything moves: a displaced occupant is
+			// sent there, and it also tells a drop onto the item's own slot apart from a real move.
+			ITileModel originSlot = DefenseService.GetSlotFromCurrentLayout (itemToMove.Position);
 
 			// PlaceToMove is looked up both as a slot key and as an item key, and which lookup
 			// succeeds decides the branch below.
@@ -78,12 +83,19 @@
 				return;
 			}
 
+			// Dropping the item onto itself or onto the slot it already occupies is not a swap
+			// with itself: nothing moves and the reply lists no changed items.
+			if (destinationItem == itemToMove || (originSlot != null && destinationSlot == originSlot))
+			{
+				DispatchSuccess (new List<IVisualComponent>());
+				return;
+			}
+
 			if (destinationItem != null)
 			{
-				ITileModel tileItemToMove = DefenseService.GetSlotFromCurrentLayout (itemToMove.Position);
-				// A swap also needs the reverse fit: the occupant must be allowed in the moving
-				// item's current slot, otherwise the whole move fails with CannotSwap.
-				if (tileItemToMove == null || !DefenseService.SlotAllowsItem (tileItemToMove, destinationItem.BalancingId))
+				// A swap also needs the reverse fit: the occupant must be allowed in the slot the
+				// moving item leaves, otherwise the whole move fails with CannotSwap.
+				if (originSlot == null || !DefenseService.SlotAllowsItem (originSlot, destinationItem.BalancingId))
 				{
 					ConfirmSignal.Dispatch (new MoveItemConfirmVO() {
 						Status = CommandStatusEnum.Failed,
@@ -104,10 +116,23 @@
 				changedItems.Add (destinationItem);
 			}
 
-			// Only the moving item and the target position are passed to the service, while the
-			// reply reports both items as changed.
+			// The moving item goes to the target first. The displaced occupant is then sent to the
+			// slot the moving item left, so every item reported as changed has really moved and
+			// no two items share a slot once the reply goes out.
 			DefenseService.MoveItemOnCurrentLayout (itemToMove, destinationSlot.Position);
 
+			if (destinationItem != null)
+			{
+				DefenseService.MoveItemOnCurrentLayout (destinationItem, originSlot.Position);
+			}
+
+			DispatchSuccess (changedItems);
+		}
+
+		private void DispatchSuccess (List<IVisualComponent> changedItems)
+		{
+			// Every successful reply carries the layout as it stands after the move, so views can
+			// refresh from it even when no item changed.
 			ConfirmSignal.Dispatch (new MoveItemConfirmVO () {
 				Status = CommandStatusEnum.Success,
 				ChangedItems = changedItems,
